A company record keeps several sets of values that only make sense together: proposer, transaction and object affiliations, message route, correlation, current status, approval, synchronization and authorship. Today each value can only be set alone, so changing one easily leaves the rest describing the previous party, status or approver. We want each set to be replaceable in one step with nothing stale left behind. Affiliations, correlation, routes and approvals must also be removable in one step. Approval and route expiry times given this way should be held in UTC. Existing properties, columns and serialized output must stay as they are.

The company base class is a flat set of auto-properties. Nothing ties ProposerKey to ProposerId, or ApprovedOn to ApprovedByEmployeeId, beyond the fact that they sit next to each other. Each one has its own setter, and the class offers no operation that treats a group as a unit. Whoever changes a proposer has to remember every column that belongs to the proposer, and nothing shows when one is forgotten.

A concrete case makes the gap plain. Take a company whose ProposerId is A, ProposerKey is 12 and ProposerConsentId is C. Code that assigns B to ProposerId and stops there gets a record that says B proposed it, with key 12 and consent C, both of which belong to A. With the new operation, SetProposer(B, 40) gives B, 40 and a null consent, because a consent that is not supplied is not carried over.

That last point is the rule I want throughout: replacing a group replaces all of it. An optional parameter that is left out means the value is absent, not that the old one stays. Keeping the old value would be friendlier to a caller who wants to alter only one column, but such a caller still has the property setter. The grouped operation is worth having only if its result never depends on what was there before.

For the three affiliations the id leads. A key or a consent with no id refers to nobody, so SetProposer, SetTransaction and SetObjectAffiliation store the key and the consent only when the id has a value. Passing null for the id therefore clears all three columns, and I need no separate clearing method for each. SetProposer(null, 12) ends with three nulls, not a lone 12. An id without a key stays legal, since the key may probably be assigned later than the id, and at least it cannot be the previous party's key.

Correlation follows the same shape. ParentCorrelationId says where CorrelationId came from, so SetCorrelation drops the parent when there is no correlation id. AccountingKey sits in the same region, but it is an int of its own and not part of the chain, so I leave it alone and say so in the comment. Clearing a correlation should not wipe an accounting reference by surprise.

The route is different, because no single field leads it. Different kinds of message probably need different combinations, and I do not want to invent a rule about which are compulsory. SetRoute makes the caller state the exchange, routing key and message type, even if as null, and takes the other five as optional. ClearRoute is a thin call to SetRoute with three nulls, so the full list of routing fields is written once and the two cannot drift apart. If a record has Priority 5 and ReplyToQueue "q1" and is given a fresh route without either, both become null. Under separate setters they would stay on and apply to the new destination.

The status group has an int state and two nullable ids. CurrentState can move from 1 to 2 today while CurrentStatusId still points at the status that matched 1. MoveToState takes all three with no defaults, because here a forgotten id is exactly the error I want the compiler to raise. A caller with no communication status writes null deliberately. I do not check whether a transition is allowed: the meaning of the numbers is not defined here, and a guess would reject states that are valid today.

Approval needs two operations. Approve sets the flag, the time, the employee and the employer, and the employee id is a plain Guid, so an approval made this way always names someone. WithdrawApproval sets the flag to false and clears the other three. I choose false over null because the flag is nullable, and null reads naturally as never decided, while a withdrawal is a decision. Setting only IsApproved to false today leaves ApprovedOn and both approver ids in place, so the record says it is not approved and also names who approved it.

The time columns deserve care. ApprovedOn and ExpirationTime are tagged timestamptz, which stands for an instant, and recent versions of the PostgreSQL provider refuse a DateTime whose kind is not UTC for that type. Approve and SetRoute therefore call ToUniversalTime. On a machine at UTC+2, a local 10:00 is held as 08:00 UTC, while assigning the property directly keeps the local 10:00. A value of unspecified kind is treated as local, which is how the standard method behaves; a caller holding a UTC value of unspecified kind has to set the kind first. A value that is already UTC passes through unchanged.

Synchronization is the plainest group. The three flags and Timestamp together describe one exchange, and RecordSynchronization takes all four as required parameters. Timestamp does not carry the timestamptz tag next to it, so I store it as given. Converting it might shift values that other code compares against it, and that deserves its own look if it ever matters.

Authorship splits into creation and modification, each with a user, an employee and an employer. If a record was last modified by user U1 and employee E1, and user U2 with no employee record changes it, setting only the user today leaves U2 next to E1. RecordModification(U2, null, null) leaves just U2. Neither operation touches the other's three columns, so recording a change can never rewrite who created the company. The actors stay nullable because a change may come from any one of the three.

I considered grouping these values into small owned types, one for approval, one for a route and so on. It would be tidier in isolation, but it would turn flat columns into nested objects for the entity, the two DTOs and the model that inherit from this class, and would change both the stored shape and the serialized one. Making the setters private fails in a similar way, since mapping, serialization and existing assignments probably rely on them. Methods on the base reach all four subclasses, and serializers and the column mapping ignore them.

That choice has a limit: the separate setters stay public, so inconsistent records are still possible. What changes is that a correct way exists and is shorter than the incorrect one. Moving existing callers across is follow-up work. It also needs checking that neither the parent entity nor a subclass already has a member with one of the new names, as that would produce a hiding warning.

Tests should start from a fully populated record, because that is where stale values show. They should pin that a new proposer without a consent loses the old consent, that a null id clears the key and consent even when they are supplied, and that ClearRoute leaves all eight routing fields null. They should also pin that WithdrawApproval gives false plus three nulls, that a local approval time comes back with UTC kind, that SetCorrelation(null) leaves AccountingKey alone, and that RecordModification leaves the creation ids untouched. A serialization check on one DTO would confirm that its output does not gain any property.

@@ -4,6 +4,8 @@
  * tracking, state, approval, synchronization and ownership. The class is abstract and derives from
  * MainSubCategoryBaseEntity. CompanyCommon, CompanyCommonDto, CompanyCommonModel and
  * CompanyCommonShortDto all inherit these columns, so a column added here appears in each of them.
+ * Columns that only make sense together also have a method that replaces the whole group, so that
+ * no value of the previous party, route, status or approval is left behind.
  */
 #nullable enable
 
@@ -82,13 +84,44 @@
         public Guid? ProposerId { set; get; }
         public long? ProposerKey { set; get; }
 
+        /// <summary>
+        /// Replaces the proposer as a whole. A key or consent that is not given is cleared, and
+        /// without an id neither is kept, so passing null removes the proposer.
+        /// </summary>
+        public void SetProposer(Guid? proposerId, long? proposerKey = null, Guid? consentId = null)
+        {
+            ProposerId = proposerId;
+            ProposerKey = proposerId.HasValue ? proposerKey : null;
+            ProposerConsentId = proposerId.HasValue ? consentId : null;
+        }
+
         public Guid? TransactionConsentId { set; get; }
         public Guid? TransactionId { set; get; }
         public long? TransactionKey { set; get; }
 
+        /// <summary>
+        /// Replaces the transaction as a whole, by the same rules as SetProposer.
+        /// </summary>
+        public void SetTransaction(Guid? transactionId, long? transactionKey = null, Guid? consentId = null)
+        {
+            TransactionId = transactionId;
+            TransactionKey = transactionId.HasValue ? transactionKey : null;
+            TransactionConsentId = transactionId.HasValue ? consentId : null;
+        }
+
         public Guid? ObjectConsentId { set; get; }
         public Guid? ObjectId { set; get; }
         public long? ObjectAffiliationKey { set; get; }
+
+        /// <summary>
+        /// Replaces the affiliated object as a whole, by the same rules as SetProposer.
+        /// </summary>
+        public void SetObjectAffiliation(Guid? objectId, long? affiliationKey = null, Guid? consentId = null)
+        {
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectId.HasValue ? affiliationKey : null;
+            ObjectConsentId = objectId.HasValue ? consentId : null;
+        }
 
         /// <summary>
         /// Free-form extra values stored in a jsonb column; the dictionary starts null.
@@ -111,12 +144,48 @@
 
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { set; get; }
+
+        /// <summary>
+        /// Replaces the whole route; every field that is not given is cleared. The expiration time
+        /// is held in UTC.
+        /// </summary>
+        public void SetRoute(string? exchangeName, string? routingKey, string? messageType,
+            string? headers = null, int? priority = null, string? replyToQueue = null,
+            bool? isPersisted = null, DateTime? expirationTime = null)
+        {
+            ExchangeName = exchangeName;
+            RoutingKey = routingKey;
+            MessageType = messageType;
+            Headers = headers;
+            Priority = priority;
+            ReplyToQueue = replyToQueue;
+            IsPersisted = isPersisted;
+            ExpirationTime = expirationTime?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Leaves the company without a route.
+        /// </summary>
+        public void ClearRoute()
+        {
+            SetRoute(null, null, null);
+        }
         #endregion
 
         #region ICorrelation
         public int? AccountingKey { set; get; }
         public Guid? ParentCorrelationId { set; get; }
         public Guid? CorrelationId { set; get; }
+
+        /// <summary>
+        /// Replaces the correlation id and its parent together; without an id no parent is kept.
+        /// AccountingKey is not part of the chain and stays as it is.
+        /// </summary>
+        public void SetCorrelation(Guid? correlationId, Guid? parentCorrelationId = null)
+        {
+            CorrelationId = correlationId;
+            ParentCorrelationId = correlationId.HasValue ? parentCorrelationId : null;
+        }
         #endregion
 
         #region ITrack
@@ -146,6 +215,17 @@
 
         public Guid? CurrentStatusId { set; get; }
         public Guid? CurrentCommStatusId { set; get; }
+
+        /// <summary>
+        /// Changes the state together with both status ids. The ids have no defaults, so a caller
+        /// without one has to pass null on purpose.
+        /// </summary>
+        public void MoveToState(int state, Guid? statusId, Guid? commStatusId)
+        {
+            CurrentState = state;
+            CurrentStatusId = statusId;
+            CurrentCommStatusId = commStatusId;
+        }
         #endregion
 
         #region Interfaces.INotarial
@@ -161,6 +241,29 @@
 
         public Guid? ApprovedByEmployeeId { set; get; }
         public Guid? ApprovedByEmployerId { set; get; }
+
+        /// <summary>
+        /// Approves the company and records who did so and when; the time is held in UTC.
+        /// </summary>
+        public void Approve(Guid employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn.ToUniversalTime();
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Marks the company as not approved and forgets the former approver. The flag becomes
+        /// false rather than null, which is left for a company that was never decided on.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         #endregion
 
@@ -182,6 +285,17 @@
         public DateTime Timestamp { get; set; }
         public bool IsDownload { get; set; }
         public bool IsDeltaServe { set; get; }
+
+        /// <summary>
+        /// Records one synchronization: its time, stored as given, and all three flags.
+        /// </summary>
+        public void RecordSynchronization(DateTime timestamp, bool isBroadcast, bool isDownload, bool isDeltaServe)
+        {
+            Timestamp = timestamp;
+            IsBroadcast = isBroadcast;
+            IsDownload = isDownload;
+            IsDeltaServe = isDeltaServe;
+        }
         #endregion
 
         #region IOwnableBase<TKey> Members
@@ -196,6 +310,26 @@
         public Guid? CreatedByEmployerId { set; get; }
         public Guid? ModifiedByEmployeeId { set; get; }
         public Guid? ModifiedByEmployerId { set; get; }
+
+        /// <summary>
+        /// Replaces all three creator ids; the modifier ids stay as they are.
+        /// </summary>
+        public void RecordCreation(Guid? userId, Guid? employeeId, Guid? employerId)
+        {
+            CreatedByUserId = userId;
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Replaces all three modifier ids; the creator ids stay as they are.
+        /// </summary>
+        public void RecordModification(Guid? userId, Guid? employeeId, Guid? employerId)
+        {
+            ModifiedByUserId = userId;
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
         #endregion
         #endregion
     }
